Several lookup tests check only that something is refused, hidden or false, so they can pass for the wrong reason. A category delete that always failed, an empty shift drop-down, a category look-up that returned nothing, a member list that ignored its team, or a member edit that never stored the responsible flag could all go unnoticed. The store item test also never creates a visit service, although its name promises the two are kept apart. Each of these checks should fail when the behaviour it describes is broken, and no existing check should be weakened.

The weakness is the same in several tests: the assertion is about an absence, and nothing shows that the presence was ever possible. An absence check is only worth something when the same route, asked in the same way, gives the opposite answer for a row that differs in the one respect under test. So I look at each one-sided check and ask which simple breakage it would let through.

The category test posts one code to `/api/ServiceCategory/DeleteRange` and expects `success` to be false and `IsDeleted` to stay false. If that route refused everything, both assertions would still hold, and the test would still claim that the service is what protects the category. The control is a category without services sent through the same request: it must answer true and leave the row marked deleted. With an always-refusing route the present lines pass and the new ones fail on `success`.

The store item test is named for keeping store items apart from visit services, yet it creates only a store category and a store item. Its one negative check, that `ServiceCategoryLookUp` does not list the store category, is satisfied by an empty list. I add an ordinary category and a service in it, created right beside the store rows, so that every exclusion has a row that could wrongly appear.

With those rows the separation can be asked from both sides. `ServiceCategoryLookUp` must list the visit category, `GetServiceCategoryByType/true` must not, and the same route with `false` must give the visit category and leave out the store one. The item drop-down must not offer the visit service, and `servicesByCategory` asked for the store category must not return it either. The `isStoreItem` filter has a similar hole: combined with the store category, whose only service is the item, it gives one row whether or not the flag is honoured. Asked for the visit category, the list must hold that service without the flag and nothing with it. If the flag were ignored, the existing assertion would still find its single item, while the new one would find one row where it expects none.

The shift check reads the drop-down only after the delete. Given an empty drop-down, `DoesNotContain` walks zero entries and passes. I read the codes before the delete too, and keep a second shift that is never deleted. Before the delete both codes must be there; afterwards only the deleted one may be gone. An empty list now fails at the first `Contains`, and a delete that wiped every shift fails at the last one. Because the drop-down is read twice, a small local function returning the codes keeps the two readings identical, which suits a file that already uses a local function for list membership.

The team member part has two gaps. The list is filtered by `teamCode` and expected to hold a single row, but this test makes only one member, so a route that ignored the filter could return the same row. A second team with its own member closes that: each team's list must give exactly its own member, and an unfiltered list would hold at least two rows, so `Single` throws.

The other gap is the responsible flag. The edit sends false and the database is expected to read false, but nothing there establishes that the flag was true beforehand. If the member starts out false, an edit that drops the field passes. Asserting the starting value would tie the test to what the row helper happens to send, so I prefer to send true and then false and check the stored value after each. Whatever the start, at least one step is then a real change: starting from false, an edit that ignored the flag fails at the first step; starting from true, it fails at the second, as it does today.

I considered dropping the negative checks in favour of positive ones, but the exclusions are the point of these tests, so they all stay with the same strength. Changing the shared row helper is also unnecessary, since calls of the kind these tests already make create everything needed.

Some expectations rest on behaviour I infer and that still has to be checked against the service. A category without services is probably soft deleted, since the row carries `IsDeleted`. The by-type route probably treats `false` as the visit side. A filtered list with no matches probably still answers successfully with an empty array. If one of these proves different, that is worth knowing before deciding whether the test or the route is wrong.

The extra rows should not disturb other tests: names are made unique where I pass one, and no new assertion counts rows beyond a category or team the test has just created. Nothing outside the tests changes, so the only visible effect is that these cases can now fail where they were silent.

@@ -45,6 +45,12 @@
         // undeleted.
         Assert.False((await client.Post("/api/ServiceCategory/DeleteRange", new[] { category }).Json()).GetProperty("success").GetBoolean());
         Assert.False(program.Read(db => db.TbServiceCategories.Single(c => c.ServiceCategoryCode == category).IsDeleted));
+
+        // The same request on a category without services goes through, so the refusal above is
+        // owed to the service and not to the route refusing everything.
+        var unused = await rows.Category();
+        Assert.True((await client.Post("/api/ServiceCategory/DeleteRange", new[] { unused }).Json()).GetProperty("success").GetBoolean());
+        Assert.True(program.Read(db => db.TbServiceCategories.Single(c => c.ServiceCategoryCode == unused).IsDeleted));
     }
 
     [Fact]
@@ -80,6 +86,10 @@
         var (client, rows) = await Start();
         var store = await rows.Category(store: true);
         var item = await rows.Service(store, 12, store: true);
+        // A visit category with a service of its own, so that each check leaving one side out has
+        // a row that could wrongly appear.
+        var visit = await rows.Category();
+        var service = await rows.Service(visit);
         // True when the list holds an entry whose id is the given code.
         bool Lists(System.Text.Json.JsonElement list, int code) => list.Items().Any(c => c.GetProperty("id").GetInt32() == code);
 
@@ -91,6 +101,19 @@
         // Asking by type true lists store categories, while ServiceCategoryLookUp leaves them out.
         Assert.True(Lists(await client.GetAsync("/api/ServiceCategory/GetServiceCategoryByType/true").Data(), store));
         Assert.False(Lists(await client.GetAsync("/api/ServiceCategory/ServiceCategoryLookUp").Data(), store));
+        // The visit category is on the other side of both: the look-up has it, type true does not.
+        Assert.True(Lists(await client.GetAsync("/api/ServiceCategory/ServiceCategoryLookUp").Data(), visit));
+        Assert.False(Lists(await client.GetAsync("/api/ServiceCategory/GetServiceCategoryByType/true").Data(), visit));
+        // Type false turns the two around.
+        var visitCategories = await client.GetAsync("/api/ServiceCategory/GetServiceCategoryByType/false").Data();
+        Assert.True(Lists(visitCategories, visit));
+        Assert.False(Lists(visitCategories, store));
+        // The visit service is neither offered as an item nor returned for the store category.
+        Assert.False(Lists(await client.GetAsync("/api/Service/GetItemDropDown").Data(), service));
+        Assert.False(Lists(await client.Post("/api/Service/servicesByCategory", new { serviceCategoryCodes = new[] { store } }).Data(), service));
+        // The visit category lists its service, and isStoreItem filters that service out.
+        Assert.Equal(service, (await client.Post("/api/Service", new { serviceCategoryId = visit }).Data()).Items().Single().GetProperty("serviceCode").GetInt32());
+        Assert.Empty((await client.Post("/api/Service", new { isStoreItem = true, serviceCategoryId = visit }).Data()).Items());
         // The isStoreItem filter within the store category gives exactly this item.
         Assert.Equal(item, (await client.Post("/api/Service", new { isStoreItem = true, serviceCategoryId = store }).Data()).Items().Single().GetProperty("serviceCode").GetInt32());
     }
@@ -116,8 +139,20 @@
         await client.PutAsJsonAsync($"/api/WorkTime/Edit/{shift}", new { workTime = name, workTime24 = "08:00", isActive = true }).Data();
         // workTime24 reads back exactly as sent.
         Assert.Equal("08:00", (await client.GetAsync($"/api/WorkTime/{shift}").Data()).GetProperty("workTime24").GetString());
+        // The codes the shift drop-down holds at the moment of the call.
+        async Task<List<int>> Offered() =>
+            (await client.GetAsync("/api/WorkTime/GetDropDown").Data()).Items().Select(e => e.GetProperty("code").GetInt32()).ToList();
+
+        // Both shifts are on offer first, so the absence checked below is the delete's doing.
+        var kept = await rows.WorkTime();
+        var before = await Offered();
+        Assert.Contains(shift, before);
+        Assert.Contains(kept, before);
         await client.DeleteAsync($"/api/WorkTime/Delete/{shift}").Data();
-        Assert.DoesNotContain((await client.GetAsync("/api/WorkTime/GetDropDown").Data()).Items(), e => e.GetProperty("code").GetInt32() == shift);
+        // Only the deleted shift is gone.
+        var after = await Offered();
+        Assert.DoesNotContain(shift, after);
+        Assert.Contains(kept, after);
     }
 
     [Fact]
@@ -147,10 +182,19 @@
         var employee = await rows.Employee();
         var member = await rows.TeamEmployee(team, employee);
         Assert.Equal(employee, (await client.GetAsync($"/api/TeamEmployee/{member}").Data()).GetProperty("employeeCode").GetInt32());
+        // A second team has a member of its own, so a list that ignored teamCode would hold more
+        // than one row.
+        var otherTeam = await rows.Team(city, category, shift2, Unique("Team"));
+        var otherMember = await rows.TeamEmployee(otherTeam, await rows.Employee());
         Assert.Equal(member, (await client.Post("/api/TeamEmployee", new { teamCode = team }).Data()).Items().Single().GetProperty("teamEmployeeCode").GetInt32());
-        // Team members are edited with POST and a JSON body; isResponsible goes to false.
-        await client.Post($"/api/TeamEmployee/Edit/{member}", new { teamCode = team, employeeCode = employee, isResponsible = false, dateFrom = "2024-01-01", isActive = true }).Data();
-        Assert.False(program.Read(db => db.TbTeamEmployees.Single(t => t.TeamEmployeeCode == member).IsResponsible));
+        Assert.Equal(otherMember, (await client.Post("/api/TeamEmployee", new { teamCode = otherTeam }).Data()).Items().Single().GetProperty("teamEmployeeCode").GetInt32());
+        // Team members are edited with POST and a JSON body; isResponsible goes to true and then to
+        // false, so at least one step changes the stored value whatever it was at first.
+        foreach (var responsible in new[] { true, false })
+        {
+            await client.Post($"/api/TeamEmployee/Edit/{member}", new { teamCode = team, employeeCode = employee, isResponsible = responsible, dateFrom = "2024-01-01", isActive = true }).Data();
+            Assert.Equal(responsible, program.Read(db => db.TbTeamEmployees.Single(t => t.TeamEmployeeCode == member).IsResponsible));
+        }
 
         await client.DeleteAsync($"/api/Team/Delete/{team}").Data();
         // The team row remains, marked IsDeleted.
